Each contact operation here handles one contact or one tiers number per call. A caller with a selection of contacts to read, create, update or remove, or several tiers numbers to list, has to write the loop itself and work out afterwards which answer belongs to which item and which removals were refused. The proxy should accept the whole selection for these five jobs. Answers must stay matched to what was asked, and refused removals must be reported by contact id. Existing operations, the service contract and what the server receives per item must not change.

The proxy is a thin layer over one channel. GetContactTiers passes one numeroTiers and one idContact and returns one contact, Update takes one ContactTiers, and ContactTiersByTiers takes one tiers number. The V2 forms take a single string called data and hand it over as it is. Nothing in these operations accepts a set of ids, a set of contacts or a set of tiers numbers.

That is awkward because contacts are addressed by a pair, the tiers number and the contact id. Someone who ticks six contacts of one tiers holds one number and six ids, and must write the loop, keep the answers lined up with the ids and collect the false results from the removals. Each caller would have to settle those small questions alone, and probably not always in the same way.

I want the loop to live in the proxy, as methods of the concrete class only. The contract belongs to the server as well, so a new operation there would need a matching implementation on the other side, and that goes far beyond what is needed. The price is that code holding the proxy through IContactTiersService does not get the new methods; it has to hold a ContactTiersService. The header comment should say so.

Another route would be to send the whole selection as one string through a V2 form. I reject it. The header says this class neither parses nor checks that string, so building one here would tie the proxy to a format it deliberately knows nothing about. One typed channel call per item relies only on operations that already exist. It saves no round trips, and the comments should not suggest that it does.

I give the methods their own names, GetContactTiersByIds, GetListBySeveralTiers, InsertList, UpdateList and DeleteList, instead of overloading the single-item ones. A literal null passed to an operation that takes a string or a ContactTiers would become ambiguous next to an overload taking a sequence, and code that compiles today would stop compiling. With separate names no existing call can resolve differently.

Reading by ids, inserting and updating share one shape: call the channel for each item and keep each answer at the same position. A private CallForEach does this once for all three. For tiers number "C001" and ids 7, 3, 7, a caller today makes three separate GetContactTiers calls. GetContactTiersByIds makes the same three calls and returns three entries in the order 7, 3, 7. If the channel answers null for id 3, the null stays in second place, so position remains a reliable link to the request.

CallForEach copies the incoming sequence into a list before the first call. A caller may well pass a lazy query, and if that query fails halfway through, I do not want half of the contacts already written. The copy also means that a null sequence fails with the ArgumentNullException of the List constructor before anything reaches the channel, so no separate check is needed. The two methods with their own loops take the same copy for the same reason.

Listing several tiers is different, because a flat list would lose the link between a contact and the number that produced it, and a number without contacts would simply vanish. GetListBySeveralTiers therefore returns a dictionary from tiers number to the list the channel gave. For "C001", "C002", "C001" it makes two calls and returns two keys, since asking again for the same number with the same orders adds nothing. Keys compare exactly, so two spellings that differ in case are two requests. A null number is refused by the dictionary when the loop reaches it.

Removal needs the most care. The channel answers a single Delete with a bool, and one combined bool for a selection would tell the caller that something was refused without saying what. DeleteList returns the ids whose answer was false, so an empty list means that every removal was accepted. That is the information a screen needs to show what remains, or to offer another attempt on just those contacts.

Repeated ids matter there. Take ids 4, 9, 4 where the channel accepts 4 and refuses 9. A plain loop would send 4 twice, the second answer would probably be false because the contact is already gone, and 4 would be reported as refused although it was removed. With a HashSet of ids already handled, DeleteList sends 4 and 9 once each and returns a list holding only 9. I do not skip repeats in the inserts and updates: two entries there are two contacts handed over by the caller, and this class has no basis for judging them equal.

None of this is a transaction. If the channel throws on the third of five contacts, the exception goes straight to the caller, the two earlier calls stand, the last two are never made, and the answers gathered so far are lost. Catching the error and carrying on would hide a failure that single calls let through, and undoing the earlier writes is not something a proxy can promise. I keep the exception as it is and state the consequence in the comments, most clearly for inserts, where repeating the whole selection could create contacts twice.

InsertList takes the same optional guidCreateur as a nullable Guid and passes it along with every contact, so one selection has one creator. A caller who needs different creators uses separate calls. As with a single insert, the useful objects are the ones returned by the channel, and InsertList gives them back in the order of the contacts received.

The header comment has to move with this. It says that results, counts and success flags are exactly what the channel returns, which would no longer hold for a dictionary or a list of refused ids assembled here. I narrow that sentence to the operations it describes and add a short paragraph on the new group. Nothing about how the channel is created needs to change, and no new import is needed, because the collections and Func come from the namespaces System.Collections.Generic and System.

Tests need a stand-in for the channel that records its calls, and since the constructors obtain the channel from ClientHelper, how to supply one still has to be checked. They should pin down order and null entries for reading by ids, one call per distinct number for the tiers listing, and the 4, 9, 4 removal returning only 9. They should also cover an empty selection, which makes no call and returns an empty result, a query that fails midway with no call made, and a channel error on a later item reaching the caller unchanged.

@@ -3,7 +3,12 @@
  * channel from ClientHelper at construction and forwards every call to it. Most operations come in
  * pairs: one takes typed arguments, and a V2 form takes a single string named data. This class
  * hands that string to the channel without parsing or checking it. Results, counts and success
- * flags are exactly what the channel returns.
+ * flags of these operations are exactly what the channel returns.
+ *
+ * A few operations take a whole selection of contacts or tiers numbers. They belong to this class
+ * only, not to the service contract. Each one makes one typed channel call per item, in the order
+ * given, and gathers the answers. They are not transactions: when a call throws, the exception
+ * reaches the caller, the calls already made stand and the remaining ones are not made.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
@@ -46,6 +51,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes one call per item and keeps each answer, null included, at the position of its
+        /// item. The items are copied first, so a sequence that fails while it is being read does
+        /// so before anything is sent.
+        /// </summary>
+        private static List<TResult> CallForEach<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> call)
+        {
+            List<TItem> pending = new List<TItem>(items);
+            List<TResult> results = new List<TResult>(pending.Count);
+            foreach (TItem item in pending)
+            {
+                results.Add(call(item));
+            }
+            return results;
+        }
+
 
         /// <summary>
         /// Looks up one contact by the tiers number plus an integer contact id. ContactTiersList
@@ -56,6 +77,15 @@
             return channel.GetContactTiers(numeroTiers, idContact);
         }
 
+        /// <summary>
+        /// Looks up several contacts of one tiers. The result has one entry per id, in the order of
+        /// the ids; an entry is null where the channel returned null.
+        /// </summary>
+        public List<ContactTiers> GetContactTiersByIds(string numeroTiers, IEnumerable<int> idsContact)
+        {
+            return CallForEach(idsContact, idContact => channel.GetContactTiers(numeroTiers, idContact));
+        }
+
         public ContactTiers ContactTiersList(string numeroTiers, string idContact)
         {
             return channel.ContactTiersList(numeroTiers, idContact);
@@ -89,6 +119,23 @@
             return channel.GetListByTiersV2(data);
         }
 
+        /// <summary>
+        /// Lists the contacts of several tiers, keyed by tiers number. A number given more than once
+        /// is requested once. The same orders are applied to each tiers separately.
+        /// </summary>
+        public Dictionary<string, List<ContactTiers>> GetListBySeveralTiers(IEnumerable<string> numerosTiers, List<Order> orders = null)
+        {
+            Dictionary<string, List<ContactTiers>> contacts = new Dictionary<string, List<ContactTiers>>();
+            foreach (string numeroTiers in new List<string>(numerosTiers))
+            {
+                if (!contacts.ContainsKey(numeroTiers))
+                {
+                    contacts.Add(numeroTiers, channel.GetListByTiers(numeroTiers, orders));
+                }
+            }
+            return contacts;
+        }
+
         public List<ContactTiers> ContactTiersByTiers(string numeroTiers)
         {
             return channel.ContactTiersByTiers(numeroTiers);
@@ -121,6 +168,16 @@
             return channel.InsertV2(data);
         }
 
+        /// <summary>
+        /// Inserts several contacts with the same optional guidCreateur and returns the contacts
+        /// given back by the channel, in the same order. If a call throws, the contacts before it are
+        /// already inserted, so repeating the whole selection may create them twice.
+        /// </summary>
+        public List<ContactTiers> InsertList(IEnumerable<ContactTiers> contacts, Guid? guidCreateur = null)
+        {
+            return CallForEach(contacts, contact => channel.Insert(contact, guidCreateur));
+        }
+
         public ContactTiers Update(ContactTiers contact)
         {
             return channel.Update(contact);
@@ -132,6 +189,15 @@
         }
 
         /// <summary>
+        /// Updates several contacts and returns the contacts given back by the channel, in the same
+        /// order. If a call throws, the contacts before it are already updated.
+        /// </summary>
+        public List<ContactTiers> UpdateList(IEnumerable<ContactTiers> contacts)
+        {
+            return CallForEach(contacts, contact => channel.Update(contact));
+        }
+
+        /// <summary>
         /// Returns the channel's bool unchanged. This class raises no error for a false result.
         /// </summary>
         public bool Delete(string numeroTiers, int idContact)
@@ -142,6 +208,25 @@
         public bool DeleteV2(string data)
         {
             return channel.DeleteV2(data);
+        }
+
+        /// <summary>
+        /// Deletes several contacts of one tiers and returns the ids for which the channel answered
+        /// false; an empty list means that every deletion was accepted. An id given more than once is
+        /// sent once, so that a repeat is not reported as refused after it was deleted.
+        /// </summary>
+        public List<int> DeleteList(string numeroTiers, IEnumerable<int> idsContact)
+        {
+            List<int> notDeleted = new List<int>();
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int idContact in new List<int>(idsContact))
+            {
+                if (handled.Add(idContact) && !channel.Delete(numeroTiers, idContact))
+                {
+                    notDeleted.Add(idContact);
+                }
+            }
+            return notDeleted;
         }
 
         public List<ContactTiers> ContactsTiers(int pageNumber = 0, int rowsPerPage = 0)
